Getting hold of one report's own id, type, value, validity or visibility currently means copying everything beneath it as well. A screen that only lists reports or shows a title pays for whole trees it throws away. Callers should be able to ask for a single report on its own, with none of its descendants. Existing full-report requests must return exactly what they return today.

GetReport does nothing but forward to CreateReport, and CreateReport, after filling in the root component, always calls AddChildren. There is no way to stop between those two steps. A caller interested only in the report's own fields therefore triggers a walk through the business-layer elements below it, and gets back a tree it has no use for. The cost grows with the size of the report, not with what was asked for.

The root is already complete at the point where AddChildren is called: its value has been set and bfReportPart refers to it. So the natural place to offer the choice is that one call. I give CreateReport an includeChildren argument and make the call conditional on it. GetReport passes true, and a new public method, GetReportWithoutChildren, passes false. I prefer this to a second method that copies the root fields itself, because the two copies could drift apart when a field is added. Sending GUI code to GetDisposableBLReport is no better, since that hands over an element the caller must dispose, whereas the copied report carries no such duty.

I choose a separately named method over a public boolean on GetReport, because a bare true or false at a call site says little about what is being left out. The name matters for another reason too: a report copied this way looks the same as one that really has no children. The comment on the method says so, so that nobody reads an empty result as a statement about the report's contents. The overview at the top of the file also describes what each way of fetching a report copies, so it gets a sentence on the new one.

Take a report "Summary" with two child elements, "Header" and "Total". Today GetReport( "Summary" ) returns a BfReport with both children attached, and that is the only copied form available. Afterwards the same call passes true, reaches AddChildren as before and gives the same tree. GetReportWithoutChildren( "Summary" ) returns a BfReport with the same root fields and nothing attached, and the children are never fetched. For a report without children, both calls give equivalent results. For an id the manager has no report for, both share the same path through CreateReport, so the new method returns null just as GetReport does.

The factory retrieves ReportingData by its concrete class, so code holding that type can use the method straight away. Code that works through an interface would probably need the member declared there too, which still has to be checked and can follow separately. Tests should pin down that GetReport still returns all descendants, that the new method returns matching root fields with no children and never asks the business-layer element for a child, that the element is disposed in both cases, and that an unknown id gives null.

@@ -2,8 +2,9 @@
  * Exposes the session's report manager to the GUI. Id lists and validity checks pass straight
  * through, while GetReport copies a business-layer report and all its descendants into a tree of
  * BfReport and BfReportElement objects. Each business-layer element is disposed once it has been
- * copied, so the returned tree holds no business-layer handles. GetDisposableBLReport instead
- * hands over the element itself, which the caller must dispose.
+ * copied, so the returned tree holds no business-layer handles. GetReportWithoutChildren copies
+ * the report alone and leaves its descendants unread. GetDisposableBLReport instead hands over
+ * the element itself, which the caller must dispose.
  */
 namespace Evvonex.Gui.BLFacade.V01.Data
 {
@@ -26,7 +27,19 @@
 
 		public BfReport GetReport( string reportId )
 		{
-			return CreateReport( reportId );
+			return CreateReport( reportId, true );
+		}
+
+		/// <summary>
+		/// Copies only the report's own id, validity, visibility, type and value. The descendants
+		/// are not read, so an empty result does not mean that the report has no children; use
+		/// GetReport for the full tree.
+		/// </summary>
+		/// <param name="reportId">The id of the report to copy.</param>
+		/// <returns>The report without children, or null when there is no report for the id.</returns>
+		public BfReport GetReportWithoutChildren( string reportId )
+		{
+			return CreateReport( reportId, false );
 		}
 
 		public StringCollection GetReportIdList()
@@ -50,7 +63,10 @@
 			return SessionData.BlReportManager.IsObjectValid();
 		}
 
-		private BfReport CreateReport( string reportID )
+		/// <summary>
+		/// Copies the report, and its descendants as well when includeChildren is set.
+		/// </summary>
+		private BfReport CreateReport( string reportID, bool includeChildren )
 		{
 			using ( IReportElement blReport = SessionData.BlReportManager.GetReport( reportID ) )
 			{
@@ -66,7 +82,10 @@
 					rootComponent.Value = blReport.GetValue();
 					bfReportPart = rootComponent;
 
-					AddChildren( blReport, ref bfReportPart );
+					if ( includeChildren )
+					{
+						AddChildren( blReport, ref bfReportPart );
+					}
 				}
 				return (BfReport)bfReportPart;
 			}
